Some of the S00T_* classes offer a Table constant and some do not: S00T_DMChung, S00T_DonViTinh, S00T_HangHoa, S00T_KhaiBaoDuyet and S00T_NhomHang give only column names. Code that needs one of those tables has to retype its name, which is what these constants are meant to prevent. There is also no single place to get the names of all POS tables, for example to check that a database has them. Let every S00T_* class name its table the same way, and offer one read-only list of all those names, without sys_List. Existing constants keep their names and values.

These classes exist so that a loader or import template can refer to a table or column through a member instead of typing the text. For tables that promise is only half kept. S00T_ChiNhanh has a Table constant beside BranchID, while S00T_DMChung and S00T_DonViTinh right after it start directly with their columns. The comment on S00T_ChiNhanh even records the gap, saying that classes without a Table member, such as S00T_HangHoa, give columns only.

Five classes are in that state: S00T_DMChung, S00T_DonViTinh, S00T_HangHoa, S00T_KhaiBaoDuyet and S00T_NhomHang. Nothing about them calls for different treatment. The loader for approval declarations already takes S00T_KhaiBaoDuyet.LoaiCT from here as a required column, yet it cannot take the table name from the same class, so that name is probably a typed string there. I do not need to touch the loader now; it can move over whenever someone works on it.

For the value of each new constant I follow the rule the summary already states: each Table value matches its class name. So S00T_HangHoa.Table is "S00T_HangHoa", and the other four follow suit. Today an expression such as S00T_HangHoa.Table does not compile, and the caller is left with a literal or with nameof(S00T_HangHoa). The nameof form yields the same text, but it ties the query to the class name and reads differently from S00T_ChiNhanh.Table. After the change both classes are used in the same way.

The second need is the set as a whole. Anything that wants to go through all POS tables, such as a check that a database is complete, would have to build its own list by hand, and that list would drift from the classes. With all the classes carrying Table, one list can be built from those constants with no table name typed again, which is why I do the two things together. I put it in a new static class, PosTables, with a single member, All.

I considered collecting the names by reflection, looking for every class whose name starts with S00T_ and reading its Table field. That would pick up new classes by itself, but it hides the dependency, and a class that lacked the constant would be skipped silently or fail at run time. A written list is checked by the compiler: if a Table constant is renamed or dropped, the list stops compiling. Its weakness is that a new class can be forgotten, so the comment on S00T_ChiNhanh now says that a new class needs both a Table member and an entry in the list.

All cannot be const, because C# allows no constant collections of strings. A public array would let any caller overwrite an entry for the whole process, so I wrap the array with Array.AsReadOnly and expose it as IReadOnlyList<string>. This needs using directives for System and System.Collections.Generic. It also means that All is read from this assembly at run time, whereas the Table constants are copied into callers when they are built. A caller gets a longer list with the new assembly, but sees a changed constant only after its own rebuild, and I note that difference on the member.

The list holds sixteen names, in the order in which the classes are declared. I leave sys_List out on purpose: it holds shared value lists and does not carry the S00T_ prefix, so a list described as the POS tables should not contain it. Code that also needs it can still use sys_List.Table. The import sheet classes have no place in the list either, since they describe columns of a sheet and not a database table.

As for concrete values, All.Count is 16, All[0] is "S00T_ChiNhanh", and a search for "S00T_HangHoa" succeeds while one for "sys_List" does not. A search for "s00t_hanghoa" also fails under the default comparison; a caller that compares with names reported by a database may want to pass a case-insensitive comparer. S00T_HangHoa is also the beginning of S00T_HangHoa_DVT and three other names in the list, so matching by prefix would confuse them. I put that warning on S00T_HangHoa, replacing the remark that it has no Table member, which would become false.

The risk for existing code is small. The import template uses forms like nameof(S00T_HangHoa.DVT), and the loaders read column constants; no column constant changes. The one thing to check is whether other code in the TalriRo namespace already has a type named PosTables, because that would clash.

A test can pin this down cheaply. It should use reflection to find every public static class in the namespace whose name starts with S00T_, assert that it has a Table constant equal to its class name, and assert that those names and All are the same set with no duplicates. That covers the forgotten entry, which the compiler cannot catch. A second assertion that sys_List is absent fixes the boundary of the list.

@@ -2,13 +2,17 @@
 // (Ma_HangHoa*), used by the DanhMuc loaders and Sydara.PosDanhMuc import templates. Each value is
 // the literal table or column name, so `nameof(S00T_HangHoa.MaHang)` and `S00T_HangHoa.MaHang`
 // give the same text.
+using System;
+using System.Collections.Generic;
+
 namespace TalriRo
 {
     /// <summary>
     /// Supplies string constants for table and column names, so loaders and import templates refer
     /// to a table or column through a member instead of retyping the text. Each class covers one
-    /// table or import sheet. A class with a Table member also names its table; the others give
-    /// only column names. Each column value matches its member name, and each Table value matches
+    /// table or import sheet, except PosTables, which lists the POS tables. Every table class has
+    /// a Table member that names its table; the Ma_HangHoa* classes describe the import sheet and
+    /// give only column names. Each column value matches its member name, and each Table value matches
     /// its class name, so renaming either side alone breaks that match. Because the members are
     /// const, their text is copied into calling assemblies at build time, so a changed value
     /// reaches callers only after they are rebuilt.
@@ -41,8 +45,8 @@
     public static class S00T_ChiNhanh
     {
         /// <summary>
-        /// Classes with a Table member can name both the table and its columns; classes without
-        /// one, such as S00T_HangHoa, give columns only.
+        /// Every S00T_* class has a Table member like this one, whose value is the class name.
+        /// A new S00T_* class needs one too, together with an entry in PosTables.All.
         /// </summary>
         public const string Table = "S00T_ChiNhanh";
         public const string BranchID = "BranchID";
@@ -50,12 +54,14 @@
 
     public static class S00T_DMChung
     {
+        public const string Table = "S00T_DMChung";
         public const string Ma = "Ma";
         public const string PhanLoai = "PhanLoai";
     }
 
     public static class S00T_DonViTinh
     {
+        public const string Table = "S00T_DonViTinh";
         public const string DVT = "DVT";
         public const string MaDVT = "MaDVT";
         public const string MaDVTCW = "MaDVTCW";
@@ -63,10 +69,12 @@
     }
 
     /// <summary>
-    /// Has no Table member, unlike the S00T_HangHoa_* classes below.
+    /// The Table value is also the beginning of the S00T_HangHoa_* table names below, so compare
+    /// table names in full and not by prefix.
     /// </summary>
     public static class S00T_HangHoa
     {
+        public const string Table = "S00T_HangHoa";
         public const string CachTinhGiaVon = "CachTinhGiaVon";
         public const string ChieuDai = "ChieuDai";
         public const string ChieuRong = "ChieuRong";
@@ -133,6 +141,7 @@
 
     public static class S00T_KhaiBaoDuyet
     {
+        public const string Table = "S00T_KhaiBaoDuyet";
         public const string LoaiCT = "LoaiCT";
     }
 
@@ -155,6 +164,7 @@
 
     public static class S00T_NhomHang
     {
+        public const string Table = "S00T_NhomHang";
         public const string MaNhom = "MaNhom";
         public const string TenNhom_V = "TenNhom_V";
     }
@@ -194,4 +204,37 @@
         public const string ListName = "ListName";
         public const string ListName2 = "ListName2";
     }
+
+    /// <summary>
+    /// Lists the POS tables (S00T_*) as a whole, for code that has to go through all of them, such
+    /// as a check that a database is complete. sys_List is not a POS table and is left out; use
+    /// sys_List.Table for it.
+    /// </summary>
+    public static class PosTables
+    {
+        /// <summary>
+        /// The Table value of every S00T_* class, in the order the classes are declared here.
+        /// The list is read-only. Unlike the const members it is read from this assembly at run
+        /// time, so callers see a new entry without being rebuilt.
+        /// </summary>
+        public static readonly IReadOnlyList<string> All = Array.AsReadOnly(new[]
+        {
+            S00T_ChiNhanh.Table,
+            S00T_DMChung.Table,
+            S00T_DonViTinh.Table,
+            S00T_HangHoa.Table,
+            S00T_HangHoa_DVT.Table,
+            S00T_HangHoa_Detail.Table,
+            S00T_HangHoa_DongGoi.Table,
+            S00T_HangHoa_MaBo.Table,
+            S00T_HinhThucTT.Table,
+            S00T_KhaiBaoDuyet.Table,
+            S00T_MauSac.Table,
+            S00T_NghiepVu.Table,
+            S00T_NhomHang.Table,
+            S00T_SalesSegments.Table,
+            S00T_Size.Table,
+            S00T_ThueSuat.Table
+        });
+    }
 }
